The new-chat screen does not cope with being recreated or with failures while it prepares the chat. If Android recreates the activity while the member picker is open, the flow starts again. It can launch a second picker, or silently reuse the app feed and open it before the user has picked anyone. It also loses track of the app feed it created, so a later cancel no longer cleans it up. If preparing the chat throws, the error is lost and the activity stays open, empty. A picker that reports success without a feed crashes it. Every run should end once, with a clear outcome.

Right now OnCreate does the same thing whether it is a fresh start or a recreation. After the signup check it always runs CreateChat on a background task. The bundle it receives is handed to the base class and then ignored. CreateChat either forwards the intent to the ADD_MEMBERS picker through StartActivityForResult, or, when the feed identifier already names a stored feed, calls OnActivityResult directly with that feed. Neither of these steps records anywhere that the picker has been started.

This matters because a picker result belongs to the activity record, not to the object instance. When the system tears the activity down and rebuilds it, for example after process death while the picker sits on top, the new instance runs OnCreate with a non-null bundle. It starts CreateChat again, even though a picker is already waiting to deliver its result. Without a feed identifier, the user ends up with a second picker. With a feed identifier the outcome is stranger.

Take CHAT with FEED_IDENTIFIER "notes-chat". The first instance creates the feed and launches the picker. The rebuilt instance then finds the "notes-chat" feed through GetObjectByKey, treats it as an Ok answer, sends any first post, opens the feed and finishes, all without the user choosing members. The real picker result later arrives at nothing. The same rebuild also loses _AppFeedId, which is a plain field, so the feed created for this run would no longer be deleted if the user cancelled.

The fix I want is to treat "picker already launched" as part of the activity's state. I will add a _PickerStarted flag and write it in an OnSaveInstanceState override, together with _AppFeedId when it has a value. OnCreate reads both back from the bundle. If the picker was already started, it returns without starting the flow and simply waits for OnActivityResult, which now runs against the restored _AppFeedId. In the "notes-chat" case a cancel then deletes the feed as the field comment promises, and an Ok opens the chosen feed once.

I considered using the presence of any bundle as the signal to skip CreateChat. That is wrong for the short window before the picker is launched. In that window a recreated instance has nothing to wait for, and skipping would leave it empty forever. So the flag, and not the bundle, decides. It is set only after StartActivityForResult returns without throwing, on the UI thread. That means OnSaveInstanceState, which also runs on the UI thread, never sees a half-finished launch. Moving the launch into a small LaunchPicker method gives one place to set the flag and to catch ActivityNotFoundException. Without that catch, a missing picker would throw on the UI thread, outside any handler.

The second gap is failure. CreateChat blocks on ActionUtility.CreateFeedWithKeyAsync(feedNameKey).Result, which throws an AggregateException if creation faults. It also does storage work that can throw. All of this runs inside Task.Run with nothing observing the task, so the exception vanishes. The activity stays up with its "Add chat member" title and no content, and a CREATE_CHAT caller gets nothing until the user backs out. I will catch exceptions inside the Task.Run lambda and log them with Console.WriteLine, as the first-post path already does. Then I dispatch to the UI thread through DispatchAdapter and abort there.

Aborting gets one method, AbortChat. It shows the existing "Error creating chat" toast and deletes the app feed if this run created one, with the same fire-and-forget DeleteFeedAsync call the cancel path uses. It clears _AppFeedId, sets Result.Canceled for CREATE_CHAT callers, and finishes. It returns early when IsFinishing is already true, so a late failure cannot toast or finish twice. For CREATE_CHAT the Canceled result matches what a caller would get from a cancelled picker. For CHAT it only closes the screen.

The third gap sits in OnActivityResult. On Result.Ok it calls ContentUris.ParseId(data.Data) straight away. A picker that returns Ok with a null intent or a null Data throws a NullReferenceException there. I will check for that first and send it through AbortChat, then return. Returning is needed because AbortChat has already called Finish. The comment on the closing Finish call claims it runs for every outcome, so I will reword it to say this one case finishes through AbortChat.

I am deliberately not sending the existing "feed is null" branch through AbortChat. That branch still toasts and finishes as before. Making it delete the app feed would change what happens to a feed the picker reported as chosen. The ordinary cancel branch also stays as it is: it already deletes the app feed and sets Canceled only when _AppFeedId is set, and restoring the field is what makes it work after a rebuild.

There are some edge cases. If recreation happens after the feed is created but before the picker launches, the saved state carries _AppFeedId with _PickerStarted false. The new instance runs CreateChat, which finds the feed by key and reuses it through the existing path, so the outcome does not change. The two saved-state keys are local instance-state names and are never sent anywhere or stored beyond the bundle. ContainsKey guards the read of the app feed id, so a missing value leaves it null rather than becoming zero. The signup check still comes before the restore, so that early return behaves as before.

_AppFeedId is still assigned on the background thread, as it is today. The new readers are OnSaveInstanceState and AbortChat. The abort path reads it on the UI thread after the dispatch, and the background write has already happened by then because the failing call comes after it or the feed never existed.

Callers keep the same contract. CHAT still opens the feed and CREATE_CHAT still returns the feed URI through SetResult on success. The extras and their names do not change, so a host starting CHAT with the "notes-chat" identifier behaves as today when nothing fails. The header comment gets a sentence about recreation and failure handling.

A test should start the activity with a bundle in which the picker-started flag is true and check that no second ADD_MEMBERS intent is issued. It should then deliver a cancelled result and check that the restored app feed is deleted. A second test should make feed creation fail under CREATE_CHAT and expect a Canceled result and a finished activity. A third should deliver Result.Ok with a null intent and expect a finish instead of a crash.

@@ -6,6 +6,10 @@
  * it straight to OnActivityResult. OnActivityResult names the feed and sends the first post or
  * text. It then either returns the feed URI to the caller or opens the feed, and it finishes the
  * activity on every path.
+ * If the activity is recreated while the picker is open, its saved state keeps it waiting for that
+ * picker's result instead of starting over, and keeps the created app feed for cleanup. A failure
+ * while preparing the chat, or a picker result without a feed, shows an error, deletes any app
+ * feed made here and finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,14 +38,23 @@
         // but still finish the activity.
         private const int RequestCreateChat = 1;
 
+        // Saved-state keys; they let a recreated activity wait for the picker it already launched
+        // instead of launching another, and still clean up the app feed it made.
+        private const string StatePickerStarted = "zaldaria.state.PICKER_STARTED";
+        private const string StateAppFeedId = "zaldaria.state.APP_FEED_ID";
+
         public const string ExtraFirstPost = "zaldaria.intent.extra.FIRST_POST_INTENT";
         public const string ExtraChatName = "zaldaria.intent.extra.CHAT_NAME";
         // Since we can't send apps feed URIs directly, we send the identifier of the feed
         public const string ExtraAppFeedIdentifier = "zaldaria.intent.extra.FEED_IDENTIFIER";
 
-        // Holds a value only when CreateChat made a new app feed, so that a cancelled picker
-        // deletes that feed; reused feeds never set it.
+        // Holds a value only when CreateChat made a new app feed, so that a cancelled picker or a
+        // failed chat deletes that feed; reused feeds never set it. It is kept in the saved state.
         private long? _AppFeedId = null;
+
+        // True once the picker has been launched, so a recreated activity waits for that result
+        // instead of starting the chat flow again. It is kept in the saved state.
+        private bool _PickerStarted = false;
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -53,12 +66,44 @@
             if (UserSignupRequired())
                 return;
 
+            if (bundle != null)
+            {
+                _PickerStarted = bundle.GetBoolean(StatePickerStarted, false);
+                if (bundle.ContainsKey(StateAppFeedId))
+                {
+                    _AppFeedId = bundle.GetLong(StateAppFeedId);
+                }
+                // The picker's result is delivered to this new instance, so the flow must not
+                // start over.
+                if (_PickerStarted)
+                    return;
+            }
+
             // CreateChat queries storage and blocks on feed creation, so it runs off the UI
-            // thread.
+            // thread. Any failure there is reported back on the UI thread instead of leaving the
+            // activity open with nothing to show.
             Task.Run(() =>
                      {
-                         CreateChat();
+                         try
+                         {
+                             CreateChat();
+                         }
+                         catch (Exception e)
+                         {
+                             Console.WriteLine("Failed to prepare chat: {0}", e);
+                             new DispatchAdapter().Invoke(() => AbortChat());
+                         }
                      });
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutBoolean(StatePickerStarted, _PickerStarted);
+            if (_AppFeedId != null)
+            {
+                outState.PutLong(StateAppFeedId, _AppFeedId.Value);
+            }
         }
 
         private void CreateChat()
@@ -104,7 +149,23 @@
                 // The picker receives the new feed's URI.
                 intent.PutExtra("zaldaria.intent.extra.FEED_URI", OSMContentProvider.UriForFeed(feed));
             }
-            new DispatchAdapter().Invoke(() => StartActivityForResult(intent, RequestCreateChat));
+            new DispatchAdapter().Invoke(() => LaunchPicker(intent));
+        }
+
+        // Runs on the UI thread. The launch is recorded only once it succeeded, so a recreation
+        // while the picker is open keeps this activity waiting for its result.
+        private void LaunchPicker(Intent intent)
+        {
+            try
+            {
+                StartActivityForResult(intent, RequestCreateChat);
+                _PickerStarted = true;
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Console.WriteLine("No member picker to start chat: {0}", e);
+                AbortChat();
+            }
         }
 
         protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
@@ -113,6 +174,13 @@
             {
                 if (resultCode == Result.Ok)
                 {
+                    if (data == null || data.Data == null)
+                    {
+                        // A picker that reports success without a feed leaves nothing to open.
+                        AbortChat();
+                        return;
+                    }
+
                     // The picker's result URI ends in the feed id, which is used to load the feed.
                     long feedId = ContentUris.ParseId(data.Data);
                     var feed = Core.App.Shared.Storage.Locked (sc => sc.GetObjectById<Feed> (feedId));
@@ -178,7 +246,28 @@
                     }
                 }
             }
-            // Runs for every outcome, including unmatched request codes.
+            // Runs for every outcome handled above, including unmatched request codes; a success
+            // without a feed has already finished through AbortChat.
+            Finish ();
+        }
+
+        // Ends a chat that could not be prepared: shows the error, deletes any app feed made by
+        // this run, tells a CREATE_CHAT caller that nothing was created, and finishes once.
+        private void AbortChat()
+        {
+            if (IsFinishing)
+                return;
+
+            Toast.MakeText (this, Vernacular.Catalog.GetString("Error creating chat"), ToastLength.Short).Show ();
+            if (_AppFeedId != null)
+            {
+                ActionUtility.DeleteFeedAsync(_AppFeedId.Value).IgnoreExceptions();
+                _AppFeedId = null;
+            }
+            if (Intent.Action == "zaldaria.intent.action.CREATE_CHAT")
+            {
+                SetResult(Result.Canceled);
+            }
             Finish ();
         }
 
